Every zip the template tests build carries the same index.html, so no test can tell two templates' layouts apart. Nothing checks that applying a second template really replaces the layout written by the first. Tests need distinct template pages, and a case covering a switch between templates.

The TemplateZip helper always writes the shared Index constant as index.html. Beyond the name, it can only vary whether error.html is present and whether entries sit under a top folder. Every template the tests add therefore produces the same _Layout.cshtml when applied. The existing test applies only "sunny", so the case where a blog switches from one theme to another is never checked. If a switch left the old layout in place, no test would fail.

I want the helper to accept the index page as an optional argument that defaults to Index. Because Index is a const, it can be a plain default parameter value. Every existing call, positional or named, keeps compiling and gets the same zip. The other test classes use Index and CreateHostViews directly, and neither changes. I prefer this to giving the helper a general dictionary of overrides. The only thing the new case needs to vary is the page that ends up in the layout, and a single named argument reads clearly at the call site.

The new case builds two templates from Index, replacing the empty right region. "sunny" gets "<right><p>Sunny side</p></right>" and "rainy" gets "<right><p>Rainy side</p></right>". Both go through AddOperation and are complete, so they should pass the "template must contain" check. After Apply("sunny"), _Layout.cshtml should contain "Sunny side". After Apply("rainy") it should contain "Rainy side" and no longer contain "Sunny side". That last check is what catches a layout that is appended to or left stale. The existing test already shows that ordinary markup in post.html such as <h1>Post</h1> survives into the Label view. A plain paragraph in the right region is probably kept in the layout the same way, while widget tags and dordbody are rewritten.

For example, today TemplateZip("sunny") and TemplateZip("rainy") both yield a layout with an empty <right></right>, so the two applies are indistinguishable. With the new argument, the second Apply has a visible marker that differs from the first. Each test still uses a fresh Blog and CreateHostViews through the Templates helper, so the host views exist before either Apply.

@@ -36,11 +36,12 @@
         }
 
         /// <summary>A template zip as a designer makes it: one folder named after the template.</summary>
-        public static MemoryStream TemplateZip(string name, bool complete = true, bool inFolder = true)
+        /// <param name="index">The index.html page; defaults to Index so templates can be told apart only when asked.</param>
+        public static MemoryStream TemplateZip(string name, bool complete = true, bool inFolder = true, string index = Index)
         {
             var files = new Dictionary<string, string>
             {
-                ["banner.png"] = "png", ["index.html"] = Index, ["readme.txt"] = "A clean theme for " + name,
+                ["banner.png"] = "png", ["index.html"] = index, ["readme.txt"] = "A clean theme for " + name,
                 ["login.html"] = "<!DOCTYPE html><html><body><form action=\"#\"><div id=\"error\">x</div><input name=\"UserName\"/></form></body></html>",
                 ["post.html"] = "<article><h1>Post</h1></article>", ["custom-about.html"] = "<p>About us</p>", ["dord-feed.html"] = "<p>Feed</p>",
                 ["css/site.css"] = "body{}",
@@ -153,6 +154,22 @@
         }
 
         [Fact]
+        public void ApplyingAnotherTemplateReplacesTheLayout()
+        {
+            using var blog = new Blog();
+            var templates = Templates(blog);
+            templates.AddOperation(TemplateZip("sunny", index: Index.Replace("<right></right>", "<right><p>Sunny side</p></right>")), "sunny.zip").Wait();
+            templates.AddOperation(TemplateZip("rainy", index: Index.Replace("<right></right>", "<right><p>Rainy side</p></right>")), "rainy.zip").Wait();
+            templates.Apply("sunny").Wait();
+            Assert.Contains("Sunny side", Read(blog, "Views/Shared/_Layout.cshtml"));
+            // The second Apply must overwrite the layout, not append to or keep the first one.
+            templates.Apply("rainy").Wait();
+            var layout = Read(blog, "Views/Shared/_Layout.cshtml");
+            Assert.Contains("Rainy side", layout);
+            Assert.DoesNotContain("Sunny side", layout);
+        }
+
+        [Fact]
         public void TemplatesAreAddedFromFilesAndStreamsAndZipped()
         {
             using var blog = new Blog();
